Every CRC32 calculation currently runs an eight-step bit loop for each byte, and the direction check is repeated on every byte as well. This code sits under the checksum helpers used for whole buffers and for slices of buffers, so large payloads pay that cost in full. Please make the per-byte step a single lookup into a precomputed 256-entry table, built from the existing bitwise algorithm. Results must stay bit-for-bit identical ("123456789" still gives 0xCBF43926) for both directions and for chunked feeding, and no public signature may change.

Right now `FeedOneByte` does all the work. It XORs the incoming byte into the low eight bits of the running CRC to get `mux`. It then loops eight times, shifting `mux` right and XORing in `ReversePolynomialAsUint32` whenever the bit that falls out is set. At the end it combines the result with `crcIn >> 8`. So every byte costs eight iterations, each with a branch. `Calculate` adds a second branch per byte, because it checks `direction` inside the loop to pick `data[i]` or the mirrored index.

Only `mux` goes through the inner loop, and `mux` depends only on `(crcIn & 0xFF) ^ data`, an eight-bit value. The eight shifts are therefore a pure function of one of 256 inputs. That is the usual reason CRC-32 is table-driven. If I compute those 256 results once, the byte step becomes one index and two XORs, and the polynomial arithmetic stays the same.

I will build the table with the existing bitwise loop itself instead of pasting 256 hex constants. The file names its polynomial and describes the LFSR behaviour in its comments, and a literal table would hide both. A typo in one of 256 literals would only show up for inputs that hit that entry. So the inner loop moves into a private helper, `ShiftOutEightBits`, which takes `mux` and returns it shifted. `BuildLookupTable` calls it for n from 0 to 255. A static readonly field, `LookupTable`, is initialised from `BuildLookupTable`. The constants it relies on, `ReversePolynomialAsUint32` and the new `LookupTableSize`, are compile-time constants, so field initialisation order does not matter.

`FeedOneByte` keeps its signature and its overall shape. It still computes `(crcIn & 0xFF) ^ data`, now named `index` because it selects a table entry, and it returns `(crcIn >> 8) ^ LookupTable[index]`. The index is always in 0..255, because the masked low byte XORed with a byte cannot go above 0xFF, so the lookup cannot go out of range. `FeedByteIntoCrc` still delegates to `FeedOneByte`. That means the chunked path (`InitialiseCrcValue`, `FeedByteIntoCrc`, `FinaliseCrcCalculation`) gets the table too, and it stays consistent with `Calculate` without any further change.

For `Calculate`, I will check the direction once and run one of two plain loops. Forward goes from `offset` up to `end - 1`. Reverse goes from `end - 1` down to `offset`. The old reverse index, `(end - 1) - (i - offset)` for i from offset to end - 1, visits exactly end - 1, end - 2, ..., offset. The new descending loop visits the same elements in the same order. This also drops the `data_i` temporary.

Edge cases in `Calculate` need care so that behaviour stays exactly as it is. When `end == offset`, the old loop does not run and the result is `~0xFFFFFFFF`, which is 0. The new forward loop does not run either. The reverse loop starts at `end - 1`, which is below `offset`, so it does not run. When `end < offset`, both old and new loops skip, so no exception appears where none appeared before. When `end` is past the array, the old forward loop throws on the first out-of-range `data[i]`, and so does the new one. The old reverse loop touches `data[end - 1]` first, and so does the new one, so the same `IndexOutOfRangeException` surfaces at the same point.

Here is a worked example. For the single byte 0x00, forward, the CRC starts at 0xFFFFFFFF and the index is 0xFF ^ 0x00 = 0xFF. Under the present lines, the eight shifts of 0xFF give 0x2D02EF8D. XORed with 0x00FFFFFF that is 0x2DFD1072, and the final inversion gives 0xD202EF8D. Under the new lines, `LookupTable[0xFF]` is built by the very same shifts, so it holds 0x2D02EF8D, and the result is again 0xD202EF8D.

A smaller check shows the table contents directly. For n = 1, `ShiftOutEightBits` produces, step by step, 0xEDB88320, 0x76DC4190, 0x3B6E20C8, 0x1DB71064, 0x0EDB8832, 0x076DC419, 0xEE0E612C and finally 0x77073096. So `LookupTable[1]` is 0x77073096, which is the familiar second entry of the reflected CRC-32 table, and `LookupTable[0]` is 0. This is a good sanity check on the builder.

One thing to watch in `BuildLookupTable` is the loop variable type. I will use `uint n` so that it feeds `ShiftOutEightBits(uint)` without a cast. The comparison `n < LookupTableSize` against a non-negative int constant converts implicitly. The loop cannot wrap, because it stops at 256, well inside the uint range.

Other approaches exist. Slicing-by-4 or slicing-by-8 would be faster still, but they need several tables and word-aligned reads, and they do not suit a class whose comments present it as something that mirrors hardware. A plain 256-entry table is the smallest step that removes the per-bit loop. Keeping `ShiftOutEightBits` also keeps the bitwise algorithm readable, so the hardware equivalence the remarks describe can still be seen.

Some comments have to change with the code. The class summary gets a sentence saying that bytes go through a table built from the bitwise routine. `Calculate` gets a remark that both directions share the table-driven byte step. The summary on `InitialiseCrcValue` notes that chunked feeding uses the same table. The comment inside `FeedOneByte` no longer says that it shifts bits out itself. It now says that the table entry holds the result of that shifting. The public names and signatures (`Calculate`, `CrcDirection`, `InitialiseCrcValue`, `FeedByteIntoCrc`, `FinaliseCrcCalculation`) are untouched. The extension helpers elsewhere in the program call `Calculate(data, data.Length, Forward)` and `Calculate(data, offset, offset + length, Forward)`, and they keep working unchanged.

A test should check that "123456789" gives 0xCBF43926 forward, and that the reversed-direction value equals the forward CRC of the reversed bytes. It should check that feeding the bytes one by one through the chunked API matches `Calculate`, and that an empty range gives 0. The strongest test is an equivalence check: for a set of random buffers and every offset/end split, compare the result against a bitwise reference implementation inside the test. That covers every table index.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Bitwise CRC-32 with reflected polynomial 0xEDB88320, initial value 0xFFFFFFFF and a final
     /// inversion. In forward order the nine ASCII bytes "123456789" give 0xCBF43926.
+    /// Each byte is processed with a single lookup into a 256-entry table that is built once,
+    /// from the same bitwise shift register, when the type is initialised.
     /// </summary>
     public class CRC32
     {
@@ -22,6 +24,13 @@
         //! (LFSR) in hardware
         private const uint CrcLfsrInitialisationValueAsUint32 = 0xFFFFFFFF;
 
+        //! One entry for each possible value of the low eight bits of the Crc after the
+        //! next byte has been mixed in. Entry n is what shifting the eight bits of n out
+        //! through the polynomial gives, so one lookup replaces eight single-bit steps.
+        private const int LookupTableSize = 256;
+
+        private static readonly uint[] LookupTable = BuildLookupTable();
+
         /// <summary>
         /// Calculates the CRC32 used in Ethernet using a feedback shift register and an exor.
         /// </summary>
@@ -30,26 +39,27 @@
         /// 2 erroneous bits in the data.</remarks>
         /// <remarks>To enable the same algorithm to be implemented in hardware and software
         /// the direction of data input can be either 0 or 1.</remarks>
+        /// <remarks>Both directions use the table-driven byte step and give the same values
+        /// as the bitwise shift register.</remarks>
         public static uint Calculate(byte[] data, int offset, int end, CrcDirection direction = CrcDirection.Forward)
         {
             uint crc = InitialiseCrcValue();
 
             // end is exclusive. Reverse feeds the bytes from end - 1 down to offset.
-            for (int i = offset; i < end; i++)
+            // The direction is checked once so that the byte loops carry no branch.
+            if (direction == CrcDirection.Forward)
             {
-                byte data_i;
-
-                if (direction == CrcDirection.Forward)
+                for (int i = offset; i < end; i++)
                 {
-                    data_i = data[i];
+                    crc = FeedByteIntoCrc(crc, data[i]);
                 }
-                else
+            }
+            else
+            {
+                for (int i = end - 1; i >= offset; i--)
                 {
-                    data_i = data[(end - 1) - (i - offset)];
+                    crc = FeedByteIntoCrc(crc, data[i]);
                 }
-
-                crc = FeedByteIntoCrc(crc, data_i);
-
             }
 
             crc = FinaliseCrcCalculation(crc);
@@ -64,7 +74,7 @@
 
         /// <summary>
         /// Initialise once, feed each byte, then finalise once: this reproduces Calculate for data
-        /// that arrives in chunks.
+        /// that arrives in chunks. FeedByteIntoCrc uses the same lookup table as Calculate.
         /// </summary>
         public static uint InitialiseCrcValue()
         {
@@ -79,14 +89,38 @@
             return ~crc;
         }
 
+        private static uint[] BuildLookupTable()
+        {
+            uint[] table = new uint[LookupTableSize];
+
+            for (uint n = 0; n < LookupTableSize; n++)
+            {
+                table[n] = ShiftOutEightBits(n);
+            }
+
+            return table;
+        }
+
         private static uint FeedOneByte(uint crcIn, byte data)
         {
             uint crcOut;
 
-            // Mixes the next byte into the low eight bits and shifts them out one bit at a time.
-            // The result is then combined with the remaining 24 bits of the CRC.
-            uint mux = (crcIn & 0xFF) ^ data;
+            // Mixes the next byte into the low eight bits. The table entry for those bits holds
+            // what shifting them out one bit at a time gives; it is then combined with the
+            // remaining 24 bits of the CRC.
+            uint index = (crcIn & 0xFF) ^ data;
 
+            crcOut = (crcIn >> 8) ^ LookupTable[index];
+
+            return crcOut;
+        }
+
+        /// <summary>
+        /// Shifts the eight low bits of mux out one bit at a time through the reversed polynomial.
+        /// This is the bitwise form of one byte step and is used to fill the lookup table.
+        /// </summary>
+        private static uint ShiftOutEightBits(uint mux)
+        {
             for (byte i = 8; i > 0; i--)
             {
                 bool doXor = (mux & 1) == 1;
@@ -100,9 +134,7 @@
                 }
             }
 
-            crcOut = (crcIn >> 8) ^ mux;
-
-            return crcOut;
+            return mux;
         }
     }
 
